An ID-list reply that arrives while its target panel is hidden is thrown away, so nobody can ask for the order IDs before the bill or message panel opens. Let a caller request that the answer be kept, and let the panel collect it once shown, learning whether there was anything to collect.

Requests that do not ask for this must behave as they do now. A newer answer of the same type must replace a kept one. Sending an order delete must discard whatever is kept or still awaited, and callers need a way to do the same, for instance at an account change.

RecLTC_GetVideoChatIDMsg picks a panel from getType, checks isShow, and calls SetOrderIDs only if the panel is shown. There is no other branch, so an answer for a hidden panel simply disappears. The comment above the method says as much: the panel must still be shown when the answer comes back. That forces every request to start after the panel opens, and the user waits a full round trip looking at an empty list.

The cause is that the manager has no memory. SendCTL_GetVideoChatIDMsg fills in the type byte and sends, and nothing records that somebody wanted the answer even if the panel was not up yet. So the receiving side cannot tell an early request from one whose panel has since been closed, and dropping is the only safe choice it has.

I want the choice to sit with the request. An optional keepIfHidden parameter, false by default, lets a call with only the type byte compile and mean what it means today. Holding every hidden answer would be simpler, but it would quietly keep lists for panels the user has just closed, and those lists would age until somebody collected them. Only the caller knows whether it is asking ahead.

Another way would be to call SetOrderIDs on the hidden panel. I reject that, because the isShow check exists to avoid exactly this, and the panel probably sends page requests or builds rows as soon as it has IDs. Keeping the message in the manager and handing it over later leaves the panel's contract alone: it still receives IDs only while it is shown.

The hand-over is a pull. The manager has no signal in this code for a panel becoming visible, so the panel calls TakeHeldOrderIDs with its type once it is up. The boolean result tells it whether IDs were passed on; on false it sends an ordinary request. No panel benefits until it makes that call, and until then nothing changes for anyone.

To avoid writing the panel selection twice, I turn the existing branch into a private PassOrderIDs that reports whether the panel was shown. The receive method and the collecting method both go through it, so type 0 still means MessagePanel and any other value still means BillPanel in both paths. If the panel is still hidden when TakeHeldOrderIDs runs, the method returns false and the answer stays held, which covers a panel that asks slightly too early in its opening sequence.

Take type 1 with BillPanel hidden and a reply carrying the IDs A7 and A8. Under the present lines isShow is false, SetOrderIDs is not called, and the IDs are gone. With the new lines and keepIfHidden true, type 1 is marked before sending, the reply finds the mark, PassOrderIDs returns false, and the message is stored under 1. When the panel is shown and calls TakeHeldOrderIDs(1), it receives A7 and A8 and gets true; a second call returns false. For type 0 sent without the option while MessagePanel is hidden, there is no mark and nothing held, so the reply is dropped just as it is now.

Repeated requests need care. The mark is a set entry consumed by the first reply, so two early requests for type 1 leave only one mark for two replies. If the second reply were treated as unmarked, it would be lost while an older list stayed behind. I therefore also keep a hidden reply when something is already held for its type, and the newer message takes the older one's place. If a reply finds the panel shown, the held one is discarded, since the panel now has fresher IDs.

Deleting an order is the case most likely to go wrong. A held list may still contain the deleted ID, and so may an answer already on its way. SendCTL_DelVideoChatMsg receives only the order ID, with no type, so I cannot tell which list is affected and clear both the marks and the held messages for every type. The cost is one ordinary request later; the alternative is showing an order the user has just removed. I do this when the delete is sent instead of waiting for its reply, because the handler for that reply is empty and a panel could open in between.

The same clearing is useful elsewhere. The manager is obtained through GetInstance, so it probably outlives a login, and IDs kept for one account must not reach the panel under another. I expose the clearing as ForgetHeldOrderIDs so that the logout code can call it. Where that call belongs still has to be decided there.

I leave the full-record requests out of this. BillPanel asks for those with its current type and a list of IDs it already needs, so they follow from the ID list and gain nothing from being early. Holding pages of records would also raise questions of ordering and merging that a single replaceable ID list does not have.

Some things remain to be checked. If the panel opens before the early answer arrives, TakeHeldOrderIDs returns false, the panel sends its own request, and SetOrderIDs may run twice in a row; it probably replaces its list, but that should be confirmed. Keeping a reference to the message also assumes the message layer does not reuse reply objects. And since the receive path reads isShow straight from GetPanel, asking ahead relies on GetPanel returning a panel that has not been opened yet.

A test should pin down that a plain request with a hidden panel leaves nothing to collect, for both type 0 and type 1. It should check that a kept answer is delivered once, that collecting while hidden returns false and loses nothing, and that types do not mix. Two early requests should yield the second answer. Finally, a delete sent either after the answer is held or before it arrives should make TakeHeldOrderIDs return false.

@@ -1,7 +1,9 @@
 /*
  * Routes bill and video-chat order traffic. The Send methods build request messages and hand them
  * to MessageMgr. The Rec methods take the matching replies and pass their data to BillPanel or
- * MessagePanel, but only while that panel is shown. In the ID-list reply, a getType of 0 goes to
+ * MessagePanel, but only while that panel is shown. An ID-list request can ask for its answer to be
+ * kept for a hidden panel, which then collects it with TakeHeldOrderIDs. In the ID-list reply, a
+ * getType of 0 goes to
  * MessagePanel and any other value goes to BillPanel, so the type byte sent with the request
  * decides which panel gets the answer. GetMoneyType is a static lookup that MoneyChangeItem uses
  * for row labels.
@@ -11,6 +13,16 @@
 
 public class BillMgr : BaseManager<BillMgr> 
 {
+   /// <summary>
+   /// Types whose next ID-list reply is to be kept if the target panel is hidden.
+   /// </summary>
+   private readonly HashSet<int> _keepTypes = new HashSet<int>();
+
+   /// <summary>
+   /// ID-list replies waiting for their panel to be shown, at most one for each type.
+   /// </summary>
+   private readonly Dictionary<int, LTC_GetVideoChatIDMsg> _heldIDs = new Dictionary<int, LTC_GetVideoChatIDMsg>();
+
    public BillMgr()
    {
    }
@@ -51,10 +63,15 @@
 
     /// <summary>
     /// The type byte comes back as the reply's getType, which RecLTC_GetVideoChatIDMsg uses to pick
-    /// the target panel; BillPanel sends 1 or 2 here.
-    /// </summary>
-    public void SendCTL_GetVideoChatIDMsg(byte type)
-    {
+    /// the target panel; BillPanel sends 1 or 2 here. With keepIfHidden the reply is kept when that
+    /// panel is hidden, so the IDs can be requested before the panel opens.
+    /// </summary>
+    public void SendCTL_GetVideoChatIDMsg(byte type, bool keepIfHidden = false)
+    {
+        if (keepIfHidden)
+        {
+            _keepTypes.Add(type);
+        }
         CTL_GetVideoChatIDMsg msg = new CTL_GetVideoChatIDMsg();
         msg.getType = type;
         BaseManager<MessageMgr>.GetInstance().Send(msg);
@@ -72,23 +89,71 @@
         BaseManager<MessageMgr>.GetInstance().Send(msg);
     }
 
+    /// <summary>
+    /// Kept ID lists may still contain the deleted order, and the ID does not tell which type it
+    /// belongs to, so all of them are forgotten.
+    /// </summary>
     public void SendCTL_DelVideoChatMsg(string id)
     {
+        ForgetHeldOrderIDs();
         CTL_DelVideoChatMsg msg = new CTL_DelVideoChatMsg();
         msg.orderID = id;
         BaseManager<MessageMgr>.GetInstance().Send(msg);
     }
 
 
+    /// <summary>
+    /// Passes a kept ID list of this type to its panel, which must already be shown. Returns false
+    /// if nothing was passed on; the panel then has to send a request of its own.
+    /// </summary>
+    public bool TakeHeldOrderIDs(byte type)
+    {
+        LTC_GetVideoChatIDMsg msg;
+        if (!_heldIDs.TryGetValue(type, out msg))
+        {
+            return false;
+        }
+        if (!PassOrderIDs(msg))
+        {
+            return false;
+        }
+        _heldIDs.Remove(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every kept ID list and stops waiting for those still on their way, for example when
+    /// the account changes.
+    /// </summary>
+    public void ForgetHeldOrderIDs()
+    {
+        _keepTypes.Clear();
+        _heldIDs.Clear();
+    }
+
     public void RecLTC_DelVideoChatMsg(LTC_DelVideoChatMsg msg)
     { 
     }
 
     /// <summary>
-    /// A reply that arrives while its target panel is hidden is dropped, so the panel must still be
-    /// shown when the answer comes back.
+    /// A reply that arrives while its target panel is hidden is dropped, unless the request asked
+    /// to keep it or it replaces an older reply of the same type that is already kept.
     /// </summary>
     public void RecLTC_GetVideoChatIDMsg(LTC_GetVideoChatIDMsg msg)
+    {
+        int type = msg.getType;
+        bool keep = _keepTypes.Remove(type) || _heldIDs.ContainsKey(type);
+        _heldIDs.Remove(type);
+        if (!PassOrderIDs(msg) && keep)
+        {
+            _heldIDs[type] = msg;
+        }
+    }
+
+    /// <summary>
+    /// Gives the IDs to the panel chosen by getType. Returns false if that panel is hidden.
+    /// </summary>
+    private bool PassOrderIDs(LTC_GetVideoChatIDMsg msg)
     {
         if (msg.getType != 0)
         {
@@ -96,6 +161,7 @@
             if (panel.isShow)
             {
                 panel.SetOrderIDs(msg.idList);
+                return true;
             }
         }
         else 
@@ -104,8 +170,10 @@
             if (panel.isShow)
             {
                 panel.SetOrderIDs(msg.idList);
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
